In the debugger tests, a wait for a stop accepts the right marked line with anything at all in the Locals window. When a program continues and stops again on the same line, or steps into or out of a function, the values left from the previous stop can satisfy that wait, so the next check may read stale locals. Waits should only pass on the stop the test means. Also cover the cases that depend on this: a breakpoint hit on every call of a function, one of two breakpoints cleared mid-run, a second run after Stop, and stepping out through nested calls.

The weak point is WaitForStop. It polls until StoppedLine() equals the requested line and Locals() has at least one entry. Its own comment says that the locals fill after the marker moves, which is why both are required. But a non-empty window only proves that some locals are there, not that they belong to the stop the marker now shows. For the first stop of a session that is probably good enough, because there is nothing older to confuse it with. For every later stop it is not.

The continue step in the breakpoint test shows the problem most plainly. The program is stopped on line 15 with i at 1 and total at 0, the test clicks CodeMenu_Run, and then it waits for line 15 again. If the poll runs before the IDE has taken the marker away, the line matches and the window still holds the old values, so the wait returns at once. The next assertion wants i to be 2 and reads 1. Whether this can happen in practice depends on how quickly the IDE clears the marker and the window after the click, which I still have to check. The test should not rest on that either way.

The stepping test has a second form of the same gap. There the marker really moves, from line 15 into line 5, but the window can still show the caller's variables when the poll looks. Count is above zero, the wait passes, and the read of n probably fails because no such local is listed yet. Stepping out has the mirror image: the marker is back on line 15 while the window may still show only n, and the test then asks for i.

What identifies a stop is therefore the line together with the values the test expects there. I let WaitForStop take, after the line, any number of locals written as "name = value", and have it return only once all of them are shown. That spelling is simple to read at the call, and a params array means a call that passes the line alone keeps its present meaning: the marker on the line and something in the window.

Inside the wait, the line is checked first, then the locals are turned into the same "name = value" strings, and the condition holds when there is at least one and none of the expected strings is missing. Extra locals are ignored on purpose. A stop in Main shows several variables, and a test should name only the ones that tell this stop from the one before it.

Taking the same example through the new lines: after the click the call is WaitForStop(15, "i = 2", "total = 14"). With the old stop still on screen the window offers "i = 1" and "total = 0", both expected strings are missing, and the poll goes on. Once the second hit is filled in, both are found and the wait ends. For the step into the function, WaitForStop(5, "n = 8") rejects a window that still lists i and total, since neither of them is n.

I considered waiting for the marker to disappear after each click and then to come back. That looks tidy, but a single step can finish between two polls, so the gap may never be observed and the wait would hang on a correct debugger. A fixed sleep is worse, being both slow and unreliable. Counting stops would need a hook into the IDE that I do not know to exist. The expected values are already in the tests, so using them costs nothing.

There is a price. When the debugger shows a wrong value, a wait on that value runs out of time instead of failing with an expected and actual pair. I accept that, because a wrong value and a late value look the same at the moment of polling, and only time separates them. The assertions that follow the waits in the existing tests stay, so nothing that is checked today stops being checked.

The pause test has the same exposure through its own condition, which accepts lines 3 to 5 with k present in the window. The breakpoint stop on line 4 already satisfies that with k at 0, before the loop body has first run. If those leftovers are read, the assertion that k is greater than 0 fails. Requiring k to differ from "0" rules that stop out. A running loop raises k almost immediately, so the stricter condition asks for nothing the assertion does not already demand.

With a wait that can tell stops apart, cases that were awkward to write become straightforward. A breakpoint inside Twice is hit three times on one line, and only n changes: 7, 8, 9. The old wait could pass three times on a single stop. The new test names the argument for each hit, checks that Main's total is not listed while the function is the one stopped, and then lets the program finish and the IDE return to editing.

The second case sets breakpoints on lines 15 and 17, clears the first while stopped on it, and continues. It waits for debuggerInterrupts to empty before continuing, as the pause test probably does too, so that the change has reached the debugger. The next stop has to be line 17 with total at 48, which is 14 + 16 + 18. If the cleared breakpoint still fires, the program sits on line 15 and the wait never succeeds, so no separate negative check is needed.

The third case is a second session. It goes to the second pass, with i at 2 and total at 14, stops debugging, waits for editing, and runs again. The first stop must show i at 1 and total at 0. That pins down both that the breakpoint outlives Stop and that the new session does not display what the previous one left. StopDebugging is called once in the middle and once more in the finally block; that should be safe, since it is meant to cope with a session that has already ended.

The last case needs two levels of calls, which Demo lacks as far as I need it here, so I write a small program for it. Main sets total to 1 and calls TwiceBoth(3, 4), which calls Twice once per argument. From the breakpoint in Twice with n at 3, Step Out lands on line 6 with a at 3 and b at 4. Continuing reaches the same breakpoint with n at 4, two more steps out pass line 6 and arrive on line 11 with total still 1, and Step Over reaches line 12 with total at 14. I expect the landing on the call's own line because the existing stepping test expects the same after its Step Out.

That sequence is also a good test of the helper itself, since consecutive stops differ either in line or in locals at every point. One limit remains: two successive stops with the same line and the same values cannot be told apart by any of this. None of the cases has such a pair without leaving the line in between, and I note in the helper's comment why later stops should name a value that has changed.

@@ -55,6 +55,27 @@
 			"    End Method\n" +                             // 18
 			"End Program\n";
 
+		/// <summary>
+		/// Main calls TwiceBoth, which calls Twice once for each argument, so total goes from 1 to
+		/// 3 * 2 + 4 * 2 = 14.
+		/// </summary>
+		const string Nested =
+			"Program NestedDemo\n" +                         // 0
+			"    Function Twice(n As Integer) As Integer\n" +// 1
+			"        Return n * 2\n" +                       // 2
+			"    End Function\n" +                           // 3
+			"\n" +                                           // 4
+			"    Function TwiceBoth(a As Integer, b As Integer) As Integer\n" + // 5
+			"        Return Twice(a) + Twice(b)\n" +         // 6
+			"    End Function\n" +                           // 7
+			"\n" +                                           // 8
+			"    Method Main()\n" +                          // 9
+			"        Define total As Integer = 1\n" +        // 10
+			"        total = TwiceBoth(3, 4)\n" +            // 11
+			"        total = total + 1\n" +                  // 12
+			"    End Method\n" +                             // 13
+			"End Program\n";
+
 		[Fact]
 		public void ABreakpointStopsAtItsLineWithTheLocalsAndContinueRunsToTheNextStop()
 		{
@@ -75,9 +96,82 @@
 				// Run while stopped continues to the next hit of the same breakpoint, with i = 2
 				// and total = 0 + Twice(7) = 14.
 				ide.Click("CodeMenu_Run");
-				WaitForStop(15);
+				WaitForStop(15, "i = 2", "total = 14");
 				Assert.Equal("2", Local("i"));
 				Assert.Equal("14", Local("total"));
+			}
+			finally
+			{
+				StopDebugging();
+			}
+		}
+
+		[Fact]
+		public void ABreakpointInAFunctionStopsAtEachCallWithItsArgument()
+		{
+			Open("EachCall.kpl", Demo);
+			ToggleBreakpoint(6);
+			try
+			{
+				Run();
+				// The line is the same each time; only the argument tells the calls apart.
+				foreach (string n in new[] { "7", "8", "9" })
+				{
+					WaitForStop(6, "n = " + n);
+					// Main's variables are not Twice's.
+					Assert.False(ide.Ui(() => Locals().ContainsKey("total")));
+					ide.Click("CodeMenu_Run");
+				}
+				// There is no fourth call, so the program runs to its end.
+				ide.WaitFor(() => ide.Field("debugThread") == null);
+				WaitForEditing();
+			}
+			finally
+			{
+				StopDebugging();
+			}
+		}
+
+		[Fact]
+		public void ClearingOneBreakpointWhileStoppedLeavesTheOther()
+		{
+			Open("TwoBreakpoints.kpl", Demo);
+			ToggleBreakpoint(15);
+			ToggleBreakpoint(17);
+			try
+			{
+				Run();
+				WaitForStop(15, "i = 1", "total = 0");
+				ToggleBreakpoint(15);
+				// The change has to reach the debugger before the program continues.
+				ide.WaitFor(() => ((Queue<MethodInvoker>)ide.Field("debuggerInterrupts")).Count == 0);
+				ide.Click("CodeMenu_Run");
+				// The other two passes do not stop: the loop is over, 14 + 16 + 18.
+				WaitForStop(17, "total = 48");
+			}
+			finally
+			{
+				StopDebugging();
+			}
+		}
+
+		[Fact]
+		public void ASecondRunStopsAtTheSameBreakpointWithFreshLocals()
+		{
+			Open("Again.kpl", Demo);
+			ToggleBreakpoint(15);
+			try
+			{
+				Run();
+				WaitForStop(15, "i = 1", "total = 0");
+				ide.Click("CodeMenu_Run");
+				WaitForStop(15, "i = 2", "total = 14");
+				StopDebugging();
+				WaitForEditing();
+
+				// The breakpoint outlives the session; the values do not.
+				Run();
+				WaitForStop(15, "i = 1", "total = 0");
 			}
 			finally
 			{
@@ -121,17 +215,45 @@
 				WaitForStop(15);
 				ide.Click("CodeMenu_StepOver");
 				// Step Over on the body moves to Next, then back to the body for the next pass.
-				WaitForStop(16);
+				WaitForStop(16, "total = 14");
 				ide.Click("CodeMenu_StepOver");
-				WaitForStop(15);
+				WaitForStop(15, "i = 2");
 				Assert.Equal("2", Local("i"));
 				// Into Twice, at its first line, with its parameter.
 				ide.Click("CodeMenu_StepIn");
-				WaitForStop(5);
+				WaitForStop(5, "n = 8");
 				Assert.Equal("8", Local("n"));
 				ide.Click("CodeMenu_StepOut");
-				WaitForStop(15);
+				WaitForStop(15, "i = 2");
 				Assert.Equal("2", Local("i"));
+			}
+			finally
+			{
+				StopDebugging();
+			}
+		}
+
+		[Fact]
+		public void StepOutOfNestedCallsShowsEachCallersLocals()
+		{
+			Open("Nested.kpl", Nested);
+			ToggleBreakpoint(2);
+			try
+			{
+				Run();
+				WaitForStop(2, "n = 3");
+				ide.Click("CodeMenu_StepOut");
+				WaitForStop(6, "a = 3", "b = 4");
+				// The same line of TwiceBoth still has its second call to make.
+				ide.Click("CodeMenu_Run");
+				WaitForStop(2, "n = 4");
+				ide.Click("CodeMenu_StepOut");
+				WaitForStop(6, "a = 3", "b = 4");
+				// Back in Main the result is not assigned until the line is done.
+				ide.Click("CodeMenu_StepOut");
+				WaitForStop(11, "total = 1");
+				ide.Click("CodeMenu_StepOver");
+				WaitForStop(12, "total = 14");
 			}
 			finally
 			{
@@ -199,7 +321,8 @@
 
 				ide.Click("Toolbar_PauseProgram");
 				// Pause can land anywhere in the loop, so any of the three loop lines is accepted.
-				ide.WaitFor(() => StoppedLine() >= 3 && StoppedLine() <= 5 && Locals().ContainsKey("k"));
+				// A k of 0 is what the breakpoint's stop left behind, not yet the pause.
+				ide.WaitFor(() => StoppedLine() >= 3 && StoppedLine() <= 5 && Locals().ContainsKey("k") && Locals()["k"] != "0");
 				Assert.True(int.Parse(Local("k")) > 0);
 
 				ide.Click("Toolbar_StopProgram");
@@ -322,11 +445,22 @@
 			return vm == null ? null : (Process)vm.GetType().GetProperty("Process").GetValue(vm, null);
 		}
 
-		/// <summary>Waits until the program has stopped with that 0-based line marked and its locals shown.</summary>
-		void WaitForStop(int line)
-		{
-			// Locals fill after the marker moves, so both are needed before values are read.
-			ide.WaitFor(() => StoppedLine() == line && Locals().Count > 0);
+		/// <summary>
+		/// Waits until the program has stopped with that 0-based line marked and its locals shown,
+		/// among them the given ones, each as "name = value".
+		/// </summary>
+		void WaitForStop(int line, params string[] locals)
+		{
+			// Locals fill after the marker moves, so both are needed before values are read. After
+			// an earlier stop the window may still show that stop's values, so a later stop is
+			// recognised by a local that has changed since.
+			ide.WaitFor(() =>
+			{
+				if (StoppedLine() != line)
+					return false;
+				string[] shown = Locals().Select(l => l.Key + " = " + l.Value).ToArray();
+				return shown.Length > 0 && !locals.Except(shown).Any();
+			});
 		}
 
 		string Local(string name)
